The rule tests mostly sample values well inside each rule's range. Almost nothing checks the edges where behaviour switches. Nothing covers reaching an achievement tier exactly through SetCount, or claiming once every reward is gone. The first thousand step of the number text and the top of its truncation are untested. So are the exact hour and minute in the timer text and the quarter-growth rule beyond level 13. Off-by-one slips in these rules would pass unnoticed. The edges should be pinned case by case, without loosening any existing check, so a regression fails right at the boundary.

The file drives the game's small rules directly: achievement tiers, number text with suffixes, coloured log text, the event dictionaries, swipe detection, timer text and experience needed. Each test documents a rule in its comments and then checks a few values. Those values are almost all interior ones. They are 3.456, 12345, 2.5 million, a two-hour timespan and levels 11 to 13. The places where a comparison could be off by one are mostly left unchecked. A `>` written for a `>=` would pass almost all of them. The exceptions are the 7-then-3 achievement increment, which lands exactly on 10, the 100 number-text row and the 999, 1e27 and 1e30 suffix checks.

For achievements, the existing tests reach tiers only through IncreaseCount. SetCount is checked only for being ignored below the current count and for not firing at 20. The comment says 20 does not fire "as 20 is under the next tier of 50", which implies SetCount fires once it reaches a tier. That has never been tested. I want a separate test that sets 9, then exactly 10, then exactly 100. The handler count should go 0, 1, 3, matching how IncreaseCount fires once per tier crossed. RewardIsPending should flip from false to true at 10. The same test then covers the other end. After three claims AllRewardClaimed is true. A fourth ReceiveReward and a large IncreaseCount should raise neither event, and ReceivedRewardCount and the saved PlayerPrefs key stay at 3. I put this in a new fact rather than extending the existing ones, so their comments and expectations stay exactly as they are.

The number-text theory already states the rule: three significant digits, truncated, with a thousands suffix. I am adding rows that sit on the edges of that rule. 999 has no suffix and reads "999". 1000 is the first K value and reads "1.00K". 999999 must truncate to "999K" rather than round up into the next step. 1000000 is "1.00M". 12999 gives "12.9K" and 1.999 gives "1.99", both checking that truncation holds when rounding would carry. I deliberately avoid values like 5e26 whose quotient by 1e24 is not exact in binary, since a truncating formatter could honestly produce 499 there. Such a row would pin floating-point noise, not the rule.

The helper test packs six functions into one fact with one to four checks each. I am splitting it into one theory per helper. Every existing assertion survives as a row. ToString_0GC(false) keeps 12345 → "12.3". Suffix keeps 2500000 → "M", 999 → "", 1e27 → "Ot" and 1e30 → "". NumberLevel keeps 2500000 → 2. GetFirstNDecimal keeps (0.29, 2) → 29 and (0.29, 0) → 0. GetDigitAtNPosition keeps (4567, 2) → 6 and (4567, 0) → 0. GetIntegerChar keeps 7 and 10. Splitting lets each boundary row fail on its own. Today the first failing assert hides the rest.

The new helper rows follow the same boundary idea. Suffix gets 1000 → "K", 999999 → "K", 1.5e24 → "Sp" and 9e29 → "Ot", the last being the top of Ot just under the 1e30 cut-off. I use 1.5e24 rather than 1e24 for Sp, because 1.5e24 is already known to format as "1.50Sp". A repeated-division implementation could land just under 1 at 1e24. NumberLevel gets 999 → 0, 1000 → 1 and 1.5e24 → 8. That is the eighth thousands step, K through Sp. GetFirstNDecimal gets 0.5 with one digit and 0.25 with two, both exact in binary, so the expectations 5 and 25 do not depend on rounding. GetDigitAtNPosition gets positions 1 and 4 of 4567, the two ends of the number, and position 5, one past the end. That should read 0, just as position 0 does. GetIntegerChar gets 0 and 9, the ends of the single-digit range that 10 falls outside.

For coloured text, the test covers padding and trimming but not the balanced case or an empty, non-null colour list. The rule implies that with as many colours as parts the caller's list is left alone: "red", "blue" for "a", "b" gives two coloured spans and the list stays as it was. An empty list is not null, so it should be padded like any short list. "a" then becomes "<color=Black>a</color>" and the list grows to one entry. The null case still returns "" as before.

The event dictionary test unsubscribes both handlers of a key at once. That leaves open whether removing one handler drops the whole key, or touches the same handler subscribed under another key. A new fact subscribes first and second to key 1 and first to key 2, then removes only first from key 1. Invoking 1 and then 2 must give "second" then "first". I keep this separate from the existing test because its expected list is exact, and changing it would muddy what it proves.

The multi-key dictionary test shows that reading dictionary["b"] creates an empty inner dictionary. It does not show that a later two-key lookup on that empty inner dictionary, or on an outer key never read, still adds nothing. After the count reaches 2, I check ContainsKey("b", 1) and ContainsKey("c", 1) are false, that the count is still 2, and that "b" is still empty.

Swipe detection is tested from Vector2.zero with one positive tie, (60, 60). The constructor's start point is never shown to matter, and a tie with negative or mixed signs is never checked. A new fact starts at (100, 100). The first check at (100, 30) must fire down, which only works if the delta is taken from the constructed point. Then (40, -30) is a (-60, -60) tie and (-20, 30) a (-60, 60) tie; neither should fire. (100, -30) is (+60, 0) after the first tie, so I order the points so that the moves after the ties are a clean left of 70 and a clean up of 70. The expected list is down, left, up. The existing test already implies that the reference point moves even when nothing fires, so I rely on that.

Timer text switches form at the hour and the minute, and neither edge is tested. On the same reused StringBuilder, I add five cases. One hour gives "1:00:00", since it has hours. 0:59:59 gives "59:59", still under an hour. Sixty seconds gives "01:00", no longer under a minute. 59 seconds gives "59s". Ten hours gives "10:00:00", so a two-digit hour is not cut. Reusing the builder across these also checks that nothing from the previous call leaks into the next text.

Experience needed is checked at levels 1, 10, 11, 12 and 13. The rule past the table is that each level is the previous one times 1.25 with the fraction dropped. I add level 14 explicitly: 1132 × 1.25 = 1415. Then a loop from 11 to 30 compares each level with Math.Floor of the previous level times 1.25. I write the comparison with Math.Floor on a double so it holds whatever integral type NeededValueToLevel returns. The values stay far below any overflow, roughly 580 × 1.25^20, which is about fifty thousand. A second loop from 2 to 30 asserts each level needs more than the one before. That covers the table part too, where no formula applies but growth should still hold.

What the new cases pin down, taken together, is the first and last value on each side of every switch the comments describe. 999 and 1000 for suffixes. 999999 staying in K. Exactly 10 and exactly 100 for tiers. 59 and 60 seconds, and 59:59 against one hour. Positions one past either end of a number. Nothing existing is dropped or loosened. Every old assertion either stays in place or moves unchanged into a theory row, and comments that described the old grouping are rewritten to describe the new one.

@@ -96,42 +96,138 @@
         Assert.Equal(3, PlayerPrefs.GetInt("ACHIEVEMENT_RECEIVED_REWARD_COUNT_ACH5"));
     }
 
+    [Fact]
+    public void Achievement_set_count_fires_for_each_tier_it_reaches_and_a_completed_one_ignores_further_claims()
+    {
+        var achievement = MergeAchievement(10, 50, 100);
+        achievement.Initialise();
+        int achieved = 0, claims = 0;
+        achievement.Subscribe_OnAchieved((s, a) => achieved++);
+        achievement.Subscribe_OnRewardClaimed((s, a) => claims++);
+        // One short of the first tier nothing fires and nothing is pending. Setting exactly 10
+        // reaches the tier, so the handler runs once and tier one's reward can be claimed.
+        achievement.SetCount(9);
+        Assert.Equal(0, achieved);
+        Assert.False(achievement.RewardIsPending);
+        achievement.SetCount(10);
+        Assert.Equal(1, achieved);
+        Assert.True(achievement.RewardIsPending);
+        // Setting exactly 100 reaches tiers two and three in one call, and the handler runs for
+        // each of them.
+        achievement.SetCount(100);
+        Assert.Equal(3, achieved);
+        Assert.Equal(100, achievement.AchievedCount);
+
+        // Three claims use every reward. A fourth claim, and counting on past the last tier,
+        // raise no event and leave 3 claims saved.
+        achievement.ReceiveReward();
+        achievement.ReceiveReward();
+        achievement.ReceiveReward();
+        Assert.Equal(3, claims);
+        Assert.True(achievement.AllRewardClaimed);
+        achievement.ReceiveReward();
+        achievement.IncreaseCount(1000);
+        Assert.Equal(3, claims);
+        Assert.Equal(3, achieved);
+        Assert.Equal(3, achievement.ReceivedRewardCount);
+        Assert.Equal(3, PlayerPrefs.GetInt("ACHIEVEMENT_RECEIVED_REWARD_COUNT_ACH5"));
+    }
+
     /// <summary>
     /// Values keep three significant digits, cut rather than rounded, so 3.456 gives 3.45, and
-    /// 12345 is 12.3 with K. At 1.23e27 the text falls back to exponent form.
-    /// </summary>
-    [Theory]
+    /// 12345 is 12.3 with K. At 1.23e27 the text falls back to exponent form. Each suffix starts
+    /// exactly at its power of a thousand, so 999 has none and 1000 is 1.00K, while 999999 stays
+    /// 999K rather than rounding up into the next step.
+    /// </summary>
+    [Theory]
+    [InlineData(1.999, "1.99")]
     [InlineData(3.456, "3.45")]
     [InlineData(99.95, "99.9")]
     [InlineData(100, "100")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1.00K")]
     [InlineData(12345, "12.3K")]
+    [InlineData(12999, "12.9K")]
+    [InlineData(999999, "999K")]
+    [InlineData(1000000, "1.00M")]
     [InlineData(1.5e24, "1.50Sp")]
     [InlineData(1.23e27, "1.23E+27")]
     public void Number_text_keeps_three_digits_truncated_with_a_suffix(double value, string text) =>
         Assert.Equal(text, value.ToString_0GC());
 
-    [Fact]
-    public void Number_text_helpers_give_the_suffix_level_and_digits()
-    {
-        // Passing false drops the suffix. Suffix names the thousands step: M for 2.5 million, none
-        // below 1000, Ot at 1e27 and none again at 1e30. NumberLevel counts the steps, so 2.5
-        // million is 2.
-        Assert.Equal("12.3", 12345d.ToString_0GC(false));
-        Assert.Equal("M", 2500000d.Suffix());
-        Assert.Equal("", 999d.Suffix());
-        Assert.Equal("Ot", 1e27.Suffix());
-        Assert.Equal("", 1e30.Suffix());
-        Assert.Equal(2, 2500000d.NumberLevel());
-        // GetFirstNDecimal(2) reads 0.29's first two decimals as 29. GetDigitAtNPosition counts
-        // from the right starting at 1, so position 2 of 4567 is 6 and position 0 gives 0.
-        Assert.Equal(29, 0.29.GetFirstNDecimal(2));
-        Assert.Equal(0, 0.29.GetFirstNDecimal(0));
-        Assert.Equal(6, 4567.GetDigitAtNPosition(2));
-        Assert.Equal(0, 4567.GetDigitAtNPosition(0));
-        // GetIntegerChar covers single digits only; 10 gives an empty string.
-        Assert.Equal("7", DigitString.GetIntegerChar(7));
-        Assert.Equal("", DigitString.GetIntegerChar(10));
-    }
+    /// <summary>
+    /// Passing false drops the suffix but keeps the same three truncated digits.
+    /// </summary>
+    [Theory]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1.00")]
+    [InlineData(12345, "12.3")]
+    public void Number_text_without_suffix_keeps_the_digits(double value, string text) =>
+        Assert.Equal(text, value.ToString_0GC(false));
+
+    /// <summary>
+    /// Suffix names the thousands step: none below 1000, K from 1000 exactly up to 999999, M for
+    /// 2.5 million, Sp at 1.5e24, Ot from 1e27 up to just under 1e30, and none again at 1e30.
+    /// </summary>
+    [Theory]
+    [InlineData(999, "")]
+    [InlineData(1000, "K")]
+    [InlineData(999999, "K")]
+    [InlineData(2500000, "M")]
+    [InlineData(1.5e24, "Sp")]
+    [InlineData(1e27, "Ot")]
+    [InlineData(9e29, "Ot")]
+    [InlineData(1e30, "")]
+    public void Suffix_names_the_thousands_step(double value, string suffix) =>
+        Assert.Equal(suffix, value.Suffix());
+
+    /// <summary>
+    /// NumberLevel counts the thousands steps: 0 below 1000, 1 from 1000, 2 for 2.5 million and 8
+    /// at the Sp step.
+    /// </summary>
+    [Theory]
+    [InlineData(999, 0)]
+    [InlineData(1000, 1)]
+    [InlineData(2500000, 2)]
+    [InlineData(1.5e24, 8)]
+    public void Number_level_counts_the_thousands_steps(double value, int level) =>
+        Assert.Equal(level, value.NumberLevel());
+
+    /// <summary>
+    /// GetFirstNDecimal(2) reads 0.29's first two decimals as 29, and asking for none gives 0. The
+    /// other rows use fractions exact in binary, so no rounding is involved.
+    /// </summary>
+    [Theory]
+    [InlineData(0.29, 2, 29)]
+    [InlineData(0.29, 0, 0)]
+    [InlineData(0.5, 1, 5)]
+    [InlineData(0.25, 2, 25)]
+    public void First_decimals_are_read_as_a_whole_number(double value, int count, int decimals) =>
+        Assert.Equal(decimals, value.GetFirstNDecimal(count));
+
+    /// <summary>
+    /// GetDigitAtNPosition counts from the right starting at 1, so position 1 of 4567 is 7,
+    /// position 2 is 6 and position 4 is 4. Position 0, and position 5 past the last digit, give 0.
+    /// </summary>
+    [Theory]
+    [InlineData(4567, 1, 7)]
+    [InlineData(4567, 2, 6)]
+    [InlineData(4567, 4, 4)]
+    [InlineData(4567, 5, 0)]
+    [InlineData(4567, 0, 0)]
+    public void Digit_at_position_counts_from_the_right(int number, int position, int digit) =>
+        Assert.Equal(digit, number.GetDigitAtNPosition(position));
+
+    /// <summary>
+    /// GetIntegerChar covers single digits only, 0 to 9; 10 gives an empty string.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(7, "7")]
+    [InlineData(9, "9")]
+    [InlineData(10, "")]
+    public void Integer_char_covers_single_digits_only(int digit, string text) =>
+        Assert.Equal(text, DigitString.GetIntegerChar(digit));
 
     [Fact]
     public void Coloured_text_pads_missing_colours_with_black_and_trims_extra_ones()
@@ -145,6 +241,14 @@
         var extra = new List<string> { "red", "blue", "green" };
         Assert.Equal("<color=red>a</color>", StringBuilderInstance.StringWithColor(new List<string> { "a" }, extra));
         Assert.Single(extra);
+        // With as many colours as parts, the caller's list is left as it is.
+        var exact = new List<string> { "red", "blue" };
+        Assert.Equal("<color=red>a</color><color=blue>b</color>", StringBuilderInstance.StringWithColor(new List<string> { "a", "b" }, exact));
+        Assert.Equal(new[] { "red", "blue" }, exact);
+        // An empty colour list is not null, so it is padded with Black like any short one.
+        var none = new List<string>();
+        Assert.Equal("<color=Black>a</color>", StringBuilderInstance.StringWithColor(new List<string> { "a" }, none));
+        Assert.Single(none);
         // A null colour list, or no parts at all, gives an empty string.
         Assert.Equal("", StringBuilderInstance.StringWithColor(new List<string> { "a" }, null));
         Assert.Equal("", StringBuilderInstance.StringWithColor(new List<string>(), new List<string>()));
@@ -172,6 +276,23 @@
     }
 
     [Fact]
+    public void Event_dictionary_unsubscribing_one_handler_keeps_the_rest_of_its_key_and_other_keys()
+    {
+        // first is subscribed under keys 1 and 2 and second under key 1. Removing first from key 1
+        // leaves second there and first under key 2, so invoking 1 then 2 runs second then first.
+        var events = new EventDictionary<int, EventArgs>();
+        var calls = new List<string>();
+        EventHandler<EventArgs> first = (s, a) => calls.Add("first"), second = (s, a) => calls.Add("second");
+        events.Subscribe(1, first);
+        events.Subscribe(1, second);
+        events.Subscribe(2, first);
+        events.Unsubscribe(1, first);
+        events.Invoke(this, 1, EventArgs.Empty);
+        events.Invoke(this, 2, EventArgs.Empty);
+        Assert.Equal(new[] { "second", "first" }, calls);
+    }
+
+    [Fact]
     public void Multi_key_dictionary_creates_inner_dictionaries_on_read_and_its_two_key_lookup_adds_nothing()
     {
         // ContainsKey with two keys adds nothing. Reading dictionary["b"] through the indexer
@@ -184,6 +305,12 @@
         Assert.False(dictionary.ContainsKey("a", 2));
         Assert.Empty(dictionary["b"]);
         Assert.Equal(2, dictionary.Count);
+        // A two-key lookup on the empty inner dictionary, or on an outer key never read, still
+        // adds nothing.
+        Assert.False(dictionary.ContainsKey("b", 1));
+        Assert.False(dictionary.ContainsKey("c", 1));
+        Assert.Equal(2, dictionary.Count);
+        Assert.Empty(dictionary["b"]);
     }
 
     [Fact]
@@ -210,6 +337,26 @@
     }
 
     [Fact]
+    public void Swipe_detect_measures_from_its_starting_point_and_ignores_a_tie_in_any_direction()
+    {
+        var swipes = new List<string>();
+        // Starting at (100, 100), (100, 30) is 70 down from the start itself. Then (-60, -60) and
+        // (-60, 60) are ties, which fire nothing, followed by a clean step of 70 left and one of
+        // 70 up.
+        var swipe = new SwipeDetect(new Vector2(100, 100))
+        {
+            OnSwipeUp = () => swipes.Add("up"), OnSwipeDown = () => swipes.Add("down"),
+            OnSwipeLeft = () => swipes.Add("left"), OnSwipeRight = () => swipes.Add("right"),
+        };
+        swipe.CheckSwipe(new Vector2(100, 30));
+        swipe.CheckSwipe(new Vector2(40, -30));
+        swipe.CheckSwipe(new Vector2(-20, 30));
+        swipe.CheckSwipe(new Vector2(-90, 30));
+        swipe.CheckSwipe(new Vector2(-90, 100));
+        Assert.Equal(new[] { "down", "left", "up" }, swipes);
+    }
+
+    [Fact]
     public void Swipe_controller_hands_a_drag_and_its_rect_to_listeners_and_marks_it_used()
     {
         // A RectTransform made this way has Unity's default 100 by 100 size, which is the width
@@ -250,6 +397,18 @@
         Assert.Equal("01:05", text.text);
         TimerText.SetWithHourMinuteSecond(text, TimeSpan.FromSeconds(7), sb);
         Assert.Equal("7s", text.text);
+        // The forms switch exactly at the hour and the minute: one hour is 1:00:00, 59:59 stays in
+        // minutes, sixty seconds is 01:00 and 59 seconds is 59s. Ten hours keep both hour digits.
+        TimerText.SetWithHourMinuteSecond(text, new TimeSpan(1, 0, 0), sb);
+        Assert.Equal("1:00:00", text.text);
+        TimerText.SetWithHourMinuteSecond(text, new TimeSpan(0, 59, 59), sb);
+        Assert.Equal("59:59", text.text);
+        TimerText.SetWithHourMinuteSecond(text, TimeSpan.FromSeconds(60), sb);
+        Assert.Equal("01:00", text.text);
+        TimerText.SetWithHourMinuteSecond(text, TimeSpan.FromSeconds(59), sb);
+        Assert.Equal("59s", text.text);
+        TimerText.SetWithHourMinuteSecond(text, new TimeSpan(10, 0, 0), sb);
+        Assert.Equal("10:00:00", text.text);
     }
 
     [Fact]
@@ -263,6 +422,13 @@
         Assert.Equal(725, PlayerExperience.NeededValueToLevel(11));
         Assert.Equal(906, PlayerExperience.NeededValueToLevel(12));
         Assert.Equal(1132, PlayerExperience.NeededValueToLevel(13));
+        Assert.Equal(1415, PlayerExperience.NeededValueToLevel(14));
+        // Past the table every level is a quarter more than the one before with the fraction
+        // dropped, and from level 2 on, table or not, each level needs more than the last.
+        for (int level = 11; level <= 30; level++)
+            Assert.Equal(Math.Floor(PlayerExperience.NeededValueToLevel(level - 1) * 1.25), PlayerExperience.NeededValueToLevel(level));
+        for (int level = 2; level <= 30; level++)
+            Assert.True(PlayerExperience.NeededValueToLevel(level) > PlayerExperience.NeededValueToLevel(level - 1));
     }
 
     [Fact]
